Filling a row in the owned-item selection popup costs more than it should. Each fill switches the rarity background and frame off and on again, looks up all three rarity textures even when the row already shows that rarity, writes the reinforcement text twice for reinforced items, and builds short number labels the expensive way. With many owned items this adds up when the list is filled. Make a fill do only the work the item needs. Every row must look exactly as it does now, though the background and frame no longer blink off during a refill.

Init is the code that runs once for every row of the owned-item list, so anything wasteful in it is multiplied by the number of items. The popup keeps its rows in a list and fetches this component from each row object, so a large inventory means many calls close together, probably within one frame. That makes Init the place to save work; the two button handlers run once per tap and do not matter here.

The clearest waste is the activation toggle. Init sets the iconBg and iconFrame objects inactive and then, a few lines later, active again. Nothing between those calls depends on the objects being off. On a row that is active in the hierarchy, each toggle makes the RawImage run its disable and enable handling, which unregisters it from the canvas, registers it again and marks its geometry dirty. Two images per row go through that for no visible result. A plain SetActive(true) leads to the same final state and costs almost nothing when the object is already on.

The second waste is the texture lookup. All three GetTextureIcon calls depend only on tbItem.Rarity, yet they run on every fill. If a row is filled again with an item of the same rarity, the answers are the ones it already shows. Whether the popup reuses its rows or builds new ones each time still has to be checked. If it always builds new rows, this part saves nothing but also costs next to nothing, while the other savings apply to every fill.

To decide whether the textures can stay, I keep the record whose rarity was last drawn in rarityItem and compare its Rarity with the new record's. I prefer this to a table of textures shared by all rows. A shared table would keep textures alive beyond the popup and would need rules for when to empty it, and BF_App already owns the lookup. Remembering one record per row needs no clean-up. It does assume that table records are not altered in place after loading, which is probably so for data read from a table.

The skip must not freeze a bad state. Today a lookup that yields nothing is simply tried again on the next fill, and so is one whose texture has since been destroyed. IsRarityDrawn therefore also requires all three images to hold a texture, and Unity's null comparison treats a destroyed texture as null. DrawRarity clears rarityItem before it starts and sets it only after the third assignment, so an exception halfway through cannot leave a mixed row that later passes as finished.

The SetActive(true) calls stay outside the condition. If something else hides the background or the frame between two fills, the present code brings them back, and it should keep doing so even when the textures are already right. A missing table record still fails with a null reference when its Rarity is read, either in the comparison or in DrawRarity. I leave that alone, because changing it is a separate question.

The reinforcement label is written twice for a reinforced item: first string.Empty, then the formatted value. The Text setter ignores a value equal to the current one, but the empty write in between defeats that check. A row showing "+3" that is refilled with another +3 item goes to empty and back to "+3", and is marked dirty both times. Choosing the final string first and assigning it once lets the setter see that nothing has changed. The badge condition and the label condition are the same test, so one local, isReinforced, serves both.

The remaining cost is string.Format. For a label such as "+{0}" it parses a format string and boxes the number, and the repairable durability label boxes two. Joining the ToString results avoids both the parsing and the boxing. Format without a provider and ToString without arguments both use the current culture, so the characters are the same. I do not try to skip building these strings when the numbers repeat, since that would need a stored copy of each value to save one small allocation.

Take a repairable item of rarity 2 with reinforceCount 3, durability 40, maxDurability 50 and TierMatch 4, placed in a row that already shows rarity 2 and "+3". The present lines make two off-and-on toggles, three texture lookups, two writes to the reinforcement text and three Format calls for "+3", "40/50" and "T4". The new lines make no toggle and no lookup, write "+3" once, which the setter ignores, and yield the same three labels.

Now put an item of rarity 3 with reinforceCount 0 into that row. The comparison fails, DrawRarity fetches all three textures for rarity 3, the badge goes inactive and its text becomes empty, just as under the present lines. The only difference anyone could observe is that components on the background and frame objects no longer receive a disable and enable on each fill. An effect placed there that restarts on enable would notice, so the prefab deserves a quick look.

A test should fill one row repeatedly and check the final state: the same rarity twice, a change of rarity, reinforced followed by unreinforced, and a refill after one of the textures has been cleared or the frame object hidden. It should also pin the label strings "+3", "40/50", "x5" and "T4", since those are what the changed string building could get wrong. A small component on the background object that counts its OnDisable calls would guard against the toggle returning.

@@ -4,7 +4,9 @@
  * durability text, sprite, tier, name and description. The detail button opens the common
  * item-info popup for this item, and the choice button hands the item back to the owning popup
  * through ChoiceFromSlot with no partner item. Init must run before either button so that the
- * stored popup and item are set.
+ * stored popup and item are set. Init may run again on the same row: the rarity textures are
+ * looked up only when the row does not already show that rarity, and each label is written once,
+ * so that filling a long list stays cheap.
  */
 using BaseFrame;
 using DorteTor;
@@ -31,6 +33,7 @@
         private Popup_HaveItemSelectList popupItemTradeChoiceUi;
         private ItemInfo itemInfo;
         private tb_Item tbItem;
+        private tb_Item rarityItem;         // record whose rarity textures are on the row, null if none
         private Color textColor;
         private bool isSelected;
         private int count;
@@ -43,34 +46,29 @@
 
             tbItem = TableData.Instance.GetItem(itemInfo.itemIndex);
 
-            this.iconBg.gameObject.SetActive(false);
-            this.iconFrame.gameObject.SetActive(false);
+            // Only switch on, never off and on again: a toggle makes the canvas rebuild the images.
+            this.iconBg.gameObject.SetActive(true);
+            this.iconFrame.gameObject.SetActive(true);
 
-            this.iconBg.gameObject.SetActive(true);
-            this.iconBg.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, tbItem.Rarity);
-
-            this.iconFrame.gameObject.SetActive(true);
-            this.iconFrame.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Frame, tbItem.Rarity);
-
-            this.iconGrade.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Grade, tbItem.Rarity);
+            if (!IsRarityDrawn())
+            {
+                DrawRarity();
+            }
 
             // 강화간 수치
-            reinforceBg.gameObject.SetActive((0 < itemInfo.reinforceCount));
-            textReinforceCount.text = string.Empty;
-
-            if (0 < itemInfo.reinforceCount)
-            {
-                textReinforceCount.text = string.Format("+{0}", itemInfo.reinforceCount);
-            }
+            bool isReinforced = 0 < itemInfo.reinforceCount;
+            reinforceBg.gameObject.SetActive(isReinforced);
+            // One write, so that an unchanged label does not mark the text dirty.
+            textReinforceCount.text = isReinforced ? "+" + itemInfo.reinforceCount.ToString() : string.Empty;
 
             // 내구도
             if (ItemData.IsRepairableItem(itemInfo.itemType, itemInfo.itemIndex))
             {
-                textDurability.text = string.Format("{0}/{1}", itemInfo.durability, itemInfo.maxDurability);
+                textDurability.text = itemInfo.durability.ToString() + "/" + itemInfo.maxDurability.ToString();
             }
             else if (0 < itemInfo.maxDurability && 0 < itemInfo.durability)
             {
-                textDurability.text = string.Format("x{0}", itemInfo.durability);
+                textDurability.text = "x" + itemInfo.durability.ToString();
             }
             else
             {
@@ -80,9 +78,33 @@
 
             icon.spriteName = ResourceHelper.ItemSpriteName(tbItem.Index);
             // The tier uses the record's TierMatch; for example, 4 gives "T4".
-            textTier.text = string.Format("T{0}", tbItem.TierMatch);
+            textTier.text = "T" + tbItem.TierMatch.ToString();
             textName.text = tbItem.GetName();
             textExplain.text = tbItem.GetExplain();
+        }
+
+        // True when the row already shows the textures for the current item's rarity. A texture that
+        // was not found or has been destroyed counts as not drawn, so it is looked up again.
+        private bool IsRarityDrawn()
+        {
+            return rarityItem != null
+                && rarityItem.Rarity == tbItem.Rarity
+                && this.iconBg.texture != null
+                && this.iconFrame.texture != null
+                && this.iconGrade.texture != null;
+        }
+
+        private void DrawRarity()
+        {
+            // Stays null until all three textures are set.
+            rarityItem = null;
+
+            var app = BF_App.Instance;
+            this.iconBg.texture = app.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, tbItem.Rarity);
+            this.iconFrame.texture = app.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Frame, tbItem.Rarity);
+            this.iconGrade.texture = app.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Grade, tbItem.Rarity);
+
+            rarityItem = tbItem;
         }
 
         public void OnBtnDetailInfo()
